The advanced shell-and-tube inputs accept any numbers, even ones that cannot describe an exchanger. Diameters are in millimetres while baffle spacing and tube length are in metres, so a unit slip is easy, and nothing in the inputs class points it out. A negative end baffle spacing is silently replaced by the central one.

Callers should be able to ask the inputs for a readable list of geometric contradictions, empty when there are none. Sizes that are zero or negative should be reported on their own first. Asking must change nothing: defaults, computed values and saved data stay as they are.

The inputs are plain public fields, so any value is accepted and handed straight to the calculation. The header states the cause of most likely mistakes: diameters, pitch and clearances are in millimetres, while baffle spacing and tube length are used as metres. The tube declaration shows how awkward that is, because Tube_De, Tube_Di and Tube_Length sit together in one statement with no unit on any of them, two in millimetres and one in metres.

Take a user who types 250 for Shell_BaffleSpacing, thinking in millimetres, and leaves both end spacings at zero. Today EffectiveBaffleSpacingIn and EffectiveBaffleSpacingOut each return 250, read as metres, against a default tube length of 4.88 m. The class has no way to say that this is impossible. With the new check the list holds "End baffle spacings add up to 500 m, more than the tube length 4.88 m." The slip in the other direction is Shell_Di entered as 0.5. The Bell-Delaware code divides it by 1000 and works with half a millimetre. With a clearance of 3.2 and the default tube, the check says "Shell diameter 0.5 mm less baffle clearance 3.2 mm cannot hold a 25.4 mm tube."

I want this to be a question the caller asks, not something enforced on assignment. Turning the fields into validating properties would make the order of assignment matter: raising both tube diameters could fail halfway through, although the final pair is fine. It could also disturb XML loading, which probably finds members by reflection. Throwing is no better, since a calculation that completes today would start to fail. A list of messages lets the unit operation decide whether to warn or to stop.

The check is a method and not another computed property for a related reason. SaveData passes the whole object to the serializer, and I have not confirmed which kinds of member it picks up. A public property returning a list might end up in saved files, whereas a method should not. The limit for the baffle cut is a private constant, so it should stay out of the saved data as well.

The checks run in two stages. Six basic sizes must be greater than zero, and if any fails, only those failures are returned. Comparing a pitch with a zero diameter would just add noise to the real fault. The test is written as a negation because every comparison with NaN is false; a plain "less than or equal to zero" would let NaN through, while the negated form reports it.

The second stage compares inputs with each other. The inside diameter must be smaller than the outside one, and the pitch must be larger than the outside diameter. When the pitch is sound, the tube-to-baffle clearance must also be smaller than the gap between tubes, otherwise neighbouring baffle holes meet. With the default 25.4 mm tube on a 31.75 mm pitch the gap is 6.35 mm, so a clearance of 7 is reported. The baffle cut must lie strictly between 0 and 50 percent for single segmental baffles, because at 50 or more neighbouring baffles no longer overlap. For the other type I only require less than 100, since I don't want to assume how its cut is measured.

The end spacings need two separate rules. The effective properties use the central spacing whenever an end value is not above zero, so -0.3 behaves exactly like an unset 0. I keep that fallback, because changing it would alter results, but I report negative values. Zero stays silent, as it is the normal way to leave the field unset. The sum of the two effective spacings may equal the tube length, which corresponds to a single baffle, and a micrometre of slack keeps rounding from raising a false message.

I leave out a check on whether the requested number of tubes fits in the shell. An area estimate based on pitch misjudges very small bundles, and a false warning would undermine the other messages. An implausible but possible value, such as a cut of 0.25 percent, also passes. The list covers contradictions, not poor design.

Messages are formatted with the invariant culture and at most three decimals, so the text does not vary with the machine's locale and the gap prints cleanly. Tests should pin an empty list for a fresh object, the two unit slips above, a NaN diameter, and a zero pitch returned without any comparison messages. They should also cover cuts of 49.9 and 50, and end spacings that add up to exactly the tube length. The unit operation still has to call the check and show its result, which is a separate step.

@@ -2,10 +2,12 @@
  * Holds the user-set design inputs for a shell-and-tube exchanger and saves and loads them as XML.
  * Diameters, pitch and clearances are in millimetres, which the Bell-Delaware geometry code
  * divides by 1000, while baffle spacing and tube length are used as metres. Computed properties
- * supply fallbacks for the end baffle spacings and the pitch ratio.
+ * supply fallbacks for the end baffle spacings and the pitch ratio. GetGeometryIssues lists the
+ * inputs that contradict each other, such as a length entered in the wrong unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using WELNOLIO.Interfaces;
 using XMLSerializer;
@@ -18,6 +20,9 @@
     [Serializable]
     public class STHXPropertiesAdvanced : ICustomXMLSerialization
     {
+        // Percent of shell diameter; from here on, adjacent single segmental baffles do not overlap.
+        private const double SingleSegmentalCutLimit = 50.0;
+
         // Shell side
         public double Shell_Di = 500.0;
         public int Shell_NumberOfPasses = 1, Shell_NumberOfShellsInSeries = 1;
@@ -44,7 +49,8 @@
         public string Shell_TEMA_Type = "AEL";
 
         // Tube side
-        public double Tube_De = 25.4, Tube_Di = 21.2, Tube_Length = 4.88;
+        public double Tube_De = 25.4, Tube_Di = 21.2; // mm
+        public double Tube_Length = 4.88; // m
         public double Tube_Fouling = 0.0002;
         public int Tube_NumberPerShell = 100, Tube_PassesPerShell = 2;
         public double Tube_Pitch = 31.75;
@@ -61,6 +67,7 @@
         // Overall fouling factor added by user (m²·K/W)
         public double OverallFoulingFactor = 0;
 
+        // A negative end spacing counts as unset here; GetGeometryIssues reports it.
         public double EffectiveBaffleSpacingIn => Shell_BaffleSpacingIn > 0 ? Shell_BaffleSpacingIn : Shell_BaffleSpacing;
         public double EffectiveBaffleSpacingOut => Shell_BaffleSpacingOut > 0 ? Shell_BaffleSpacingOut : Shell_BaffleSpacing;
         /// <summary>
@@ -68,6 +75,54 @@
         /// 1.25.
         /// </summary>
         public double TubePitchRatio => Tube_De > 0 ? Tube_Pitch / Tube_De : 1.25;
+
+        /// <summary>
+        /// Lists the inputs that cannot describe a real exchanger, one message each; the list is
+        /// empty when none are found. Sizes that are not positive are returned alone, since the
+        /// other checks compare against them.
+        /// </summary>
+        public List<string> GetGeometryIssues()
+        {
+            var issues = new List<string>();
+            RequirePositive(issues, "Shell diameter", Shell_Di);
+            RequirePositive(issues, "Tube outside diameter", Tube_De);
+            RequirePositive(issues, "Tube inside diameter", Tube_Di);
+            RequirePositive(issues, "Tube pitch", Tube_Pitch);
+            RequirePositive(issues, "Tube length", Tube_Length);
+            RequirePositive(issues, "Baffle spacing", Shell_BaffleSpacing);
+            if (issues.Count > 0) return issues;
+
+            if (Tube_Di >= Tube_De)
+                AddIssue(issues, "Tube inside diameter {0:0.###} mm is not smaller than the outside diameter {1:0.###} mm.", Tube_Di, Tube_De);
+            double gap = Tube_Pitch - Tube_De;
+            if (gap <= 0)
+                AddIssue(issues, "Tube pitch {0:0.###} mm is not larger than the tube outside diameter {1:0.###} mm.", Tube_Pitch, Tube_De);
+            else if (Tube_BaffleClearance >= gap)
+                AddIssue(issues, "Tube-to-baffle clearance {0:0.###} mm fills the {1:0.###} mm gap between tubes.", Tube_BaffleClearance, gap);
+            if (Shell_Di - Shell_BaffleDiametralClearance < Tube_De)
+                AddIssue(issues, "Shell diameter {0:0.###} mm less baffle clearance {1:0.###} mm cannot hold a {2:0.###} mm tube.", Shell_Di, Shell_BaffleDiametralClearance, Tube_De);
+
+            double cutLimit = Shell_BaffleType == 0 ? SingleSegmentalCutLimit : 100.0;
+            if (!(Shell_BaffleCut > 0 && Shell_BaffleCut < cutLimit))
+                AddIssue(issues, "Baffle cut {0:0.###} % must lie between 0 and {1:0.###} %.", Shell_BaffleCut, cutLimit);
+            if (Shell_BaffleSpacingIn < 0 || Shell_BaffleSpacingOut < 0)
+                AddIssue(issues, "A negative end baffle spacing is ignored; the central spacing {0:0.###} m is used.", Shell_BaffleSpacing);
+            double endSpacings = EffectiveBaffleSpacingIn + EffectiveBaffleSpacingOut;
+            if (endSpacings > Tube_Length + 1e-6) // a micrometre of slack for rounding
+                AddIssue(issues, "End baffle spacings add up to {0:0.###} m, more than the tube length {1:0.###} m.", endSpacings, Tube_Length);
+            return issues;
+        }
+
+        private static void RequirePositive(List<string> issues, string name, double value)
+        {
+            // Negated so that NaN is caught too.
+            if (!(value > 0)) AddIssue(issues, name + " must be greater than zero, not {0:0.###}.", value);
+        }
+
+        private static void AddIssue(List<string> issues, string format, params object[] values)
+        {
+            issues.Add(string.Format(CultureInfo.InvariantCulture, format, values));
+        }
 
         public List<XElement> SaveData()
         {
